Sprinting has no cost today. Holding Left Shift keeps the player at sprint speed forever, so walk speed only matters when the player chooses it, and the sprint footsteps never stop. Sprinting should draw on stamina that runs out after a few seconds of use and refills whenever the player is not sprinting, including while standing still. Once stamina is empty, Left Shift should do nothing until enough has come back. While exhausted, the player should walk with walking footsteps. A HUD should be able to read the current stamina and whether the player is exhausted.

Right now Update reads the two legacy axes and returns early when canMove is off or both axes are zero. After that check it sets `sprinting` straight from `Input.GetKey(KeyCode.LeftShift)`. That one flag chooses sprintSpeed over moveSpeed, and when stepTimer reaches stepInterval it also chooses between `CheckSprintingLayers` and `CheckFootstepLayers` and between the two clip lists. Nothing limits how long the flag can stay true, so sprintSpeed is the best speed without any trade-off. That is the gap I want to close.

I keep a single `sprinting` flag and work out its value in a new place. It should be true only when the player is really moving, has not run out of stamina, and holds Left Shift. The speed pick, the swapper call and the clip-list pick already key off that flag. So an exhausted player with Shift held falls back to walk speed, `CheckFootstepLayers` and the walking clips with no further changes. That fallback is what should happen: the player is walking, so the feet should sound like walking.

The early return is the main obstacle. If stamina were updated after it, nothing would refill while the player stands still or while canMove is off, for example while another script has frozen movement. I therefore compute `moving` first as `canMove && (horizontal != 0 || vertical != 0)`. This is the exact negation of the old return condition, so the set of frames that reach the movement code stays the same. Then I compute `sprinting`, update stamina, and only then return when not moving. Making `moving` part of `sprinting` also means that holding Shift while standing still, or while canMove is false, does not drain anything.

The stamina logic goes in a small private method that takes the sprinting flag. When sprinting, it subtracts `staminaDrainRate * Time.deltaTime` and clamps at zero with `Mathf.Max`. When stamina reaches zero it sets an exhausted flag. When not sprinting, it adds `staminaRegenRate * Time.deltaTime` and clamps at maxStamina with `Mathf.Min`. It clears the exhausted flag once stamina is back at the recovery threshold.

I want that threshold, and I don't want to clear exhaustion as soon as stamina is above zero. Without it, a player holding Shift at zero stamina would regain a sliver on one frame, sprint on the next, drain it, and flicker between speeds and footstep lists every frame. A threshold gives a clear lockout period. I cap the threshold at maxStamina inside the comparison. Otherwise a designer who sets the threshold above the maximum would lock sprinting out for good, because the clamp stops stamina from ever reaching it.

I use a boolean for exhaustion and not a check like stamina < threshold at the point of deciding. The two behave differently on purpose. A player who sprints for two seconds, stops, and sprints again should be able to go from any remaining stamina above zero. Only a player who fully emptied the pool has to wait for the threshold.

For the defaults I pick maxStamina = 5, a drain rate of 1 per second, a regen rate of 1 per second and a recovery threshold of 2. This gives about five seconds of sprint from full and a two-second lockout after running dry. Take deltaTime fixed at 0.02 with W and Shift held. Under the current lines, the player covers 8 × 0.02 = 0.16 units every frame indefinitely. Under the new lines, stamina drops by 0.02 a frame from 5. After about 250 frames it reaches zero, on the last one after accumulated float error, and the flag flips. From the next frame the player moves 5 × 0.02 = 0.1 units a frame. While still walking with Shift held, stamina climbs back by 0.02 a frame and reaches 2 after about 100 frames. At that point sprinting resumes. The frame on which stamina hits zero still counts as a sprint, because the flag was decided before the drain. That is harmless.

Stamina starts at maxStamina in Start, next to where the components are cached. This fits the file's existing rule that Start sets the object up before the first frame. I leave the new tuning fields as public floats like moveSpeed and stepInterval so they show up in the inspector. Stamina itself and the exhausted state stay private fields behind read-only properties, so a HUD can show a bar without being able to write to it. HealthText already reads `health` directly, and a stamina display would probably follow the same pattern.

Nothing that callers use changes. canMove, health, orientation, stepInterval, TakeDamage and the two Swap methods keep their names and behaviour. The movement tests that set canMove, orientation and stepInterval and call TakeDamage should still get the same values. With Shift not held, the walking path is the same as before, apart from the stamina refill that now runs each frame, which has no visible effect at full stamina.

Two comments become false and need mending. The file header says the player moves "at sprint or walk speed" with no condition. The class summary says "faster while Left Shift is held". Both now need to mention that sprinting only works while stamina lasts. The comment that walking time alone feeds stepTimer stays true, because stepTimer still only advances past the early return.

A test should pin down several things. Holding Shift while moving for longer than maxStamina / staminaDrainRate seconds flips the exhausted property and drops the per-frame step to walk speed. Standing still refills stamina, and so does having canMove set to false. Sprinting stays blocked until stamina reaches the threshold, and a threshold set above maxStamina still lets sprinting recover once stamina is full. Holding Shift with no axis input does not drain stamina.

@@ -1,7 +1,9 @@
 /*
  * Each Update reads the legacy Horizontal and Vertical axes and, while canMove is set and either
  * axis is non-zero, moves the player along the shared orientation transform at sprint or walk
- * speed. Walking time builds up in stepTimer. Each time it reaches stepInterval, the
+ * speed. Sprinting drains stamina; once it runs out, Left Shift is ignored until stamina, which
+ * refills whenever the player is not sprinting, climbs back to sprintRecoveryThreshold.
+ * Walking time builds up in stepTimer. Each time it reaches stepInterval, the
  * FootstepSwapper is asked to check the ground and then a random clip from the current list plays.
  * Start caches components of this same object, so they must be present before the first frame.
  */
@@ -9,8 +11,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Walks the player along `orientation` with the legacy axes, faster while Left Shift is held, and
-/// plays the footsteps of the surface underfoot every `stepInterval` of walking.
+/// Walks the player along `orientation` with the legacy axes, faster while Left Shift is held and
+/// stamina lasts, and plays the footsteps of the surface underfoot every `stepInterval` of walking.
 /// </summary>
 public class PlayerMovement : MonoBehaviour
 {
@@ -19,11 +21,19 @@
     public float moveSpeed = 5f;
     public float sprintSpeed = 8f;
     public float stepInterval = 0.5f;
+    // At the default drain rate this is the number of seconds of sprinting from full.
+    public float maxStamina = 5f;
+    public float staminaDrainRate = 1f;
+    public float staminaRegenRate = 1f;
+    // Stamina that must be back before an exhausted player can sprint again.
+    public float sprintRecoveryThreshold = 2f;
     public Transform orientation;
 
     private List<AudioClip> footstepSounds = new List<AudioClip>();
     private List<AudioClip> sprintingSounds = new List<AudioClip>();
     private float stepTimer;
+    private float stamina;
+    private bool sprintExhausted;
     private AudioSource audioSource;
     private FootstepSwapper footstepSwapper;
     private AudioManager audioManager;
@@ -33,6 +43,7 @@
         audioSource = GetComponent<AudioSource>();
         footstepSwapper = GetComponent<FootstepSwapper>();
         audioManager = GetComponent<AudioManager>();
+        stamina = maxStamina;
     }
 
     void Update()
@@ -40,12 +51,17 @@
         float horizontal = Input.GetAxisRaw("Horizontal");
         float vertical = Input.GetAxisRaw("Vertical");
 
-        if (!canMove || (horizontal == 0 && vertical == 0))
+        bool moving = canMove && (horizontal != 0 || vertical != 0);
+        // Only a real move with Left Shift counts as sprinting, so holding the key while standing
+        // still or while canMove is off does not drain stamina. Stamina is updated before the
+        // early return so it refills while the player stands still.
+        bool sprinting = moving && !sprintExhausted && Input.GetKey(KeyCode.LeftShift);
+        UpdateStamina(sprinting);
+
+        if (!moving)
         {
             return;
         }
-
-        bool sprinting = Input.GetKey(KeyCode.LeftShift);
         Vector3 moveDirection = orientation.forward * vertical + orientation.right * horizontal;
         // The direction is normalized, so W and D together (length 1.41) move no faster than one
         // key alone: 5 units/s × 0.02 s = 0.1 units per frame.
@@ -79,6 +95,32 @@
         }
     }
 
+    // Current stamina, from 0 to maxStamina, for a HUD or other readers.
+    public float Stamina => stamina;
+    public bool SprintExhausted => sprintExhausted;
+
+    private void UpdateStamina(bool sprinting)
+    {
+        if (sprinting)
+        {
+            stamina = Mathf.Max(0f, stamina - staminaDrainRate * Time.deltaTime);
+            if (stamina <= 0f)
+            {
+                sprintExhausted = true;
+            }
+        }
+        else
+        {
+            stamina = Mathf.Min(maxStamina, stamina + staminaRegenRate * Time.deltaTime);
+            // The threshold is capped at maxStamina so a threshold set above the maximum cannot
+            // lock sprinting out for good.
+            if (sprintExhausted && stamina >= Mathf.Min(sprintRecoveryThreshold, maxStamina))
+            {
+                sprintExhausted = false;
+            }
+        }
+    }
+
     public void SwapFootsteps(FootstepCollection collection)
     {
         // This keeps the collection's own list rather than a copy, so later changes to that list
